When a failure is only a wrapper around the real problem, the error fields logged today are not enough to locate it. A reflection call, a task or a type initializer that fails shows up as a TargetInvocationException, an AggregateException or a TypeInitializationException, and the log records that type and its HRESULT. The actual cause is lost. The error fields should also carry the type name and HRESULT of the underlying cause whenever there is one. As now, they must never include any message text. A failure that wraps nothing should log exactly the two fields it logs today.

Today `LogSafe.Error` builds a two-element array: the field "error" holds `error.GetType().Name`, and the field "hresult" holds the HResult formatted as "0x" plus eight uppercase hex digits in the invariant culture. The doc comment says the pair "pinpoints a failing call site". That claim only holds when the exception is the failure itself. `InnerException` is never consulted, so for any wrapper exception the two fields describe the wrapper and nothing else.

Some concrete cases. A TargetInvocationException that wraps an UnauthorizedAccessException logs error=TargetInvocationException, hresult=0x80131604. The fact that access was denied, 0x80070005, never reaches the record. An AggregateException surfaced from a task logs just "AggregateException" and its generic code. Each of these could come from dozens of places. The save path in the preferences writer spreads `LogSafe.Error(ex)` into its own field list, and that is exactly the kind of operation where a wrapped IO or access failure is likely.

I want to keep the message out entirely. The summary gives the reason: a message can carry a path or a URL, and that reason applies to the inner exception too. So the cause gets the same shaping as the outer failure: type name and HRESULT only. To avoid writing that formatting twice, I move the "0x" + X8 expression into a small private `Hresult` helper. The outer "hresult" field therefore stays character for character what it is today.

For the cause I take the innermost exception, not the immediate inner one. Wrappers stack. A TypeInitializationException can hold a TargetInvocationException, which holds the real error. Reporting only one level down would often just name another wrapper. I walk `InnerException` with a step cap, `DeepestCause` = 8, placed next to `LongestName`. A framework-built chain does not cycle, and `InnerException` is not virtual, so no exception type can override it, but a logging helper must never hang. If a chain runs past eight steps, the eighth inner exception is reported. That is still far more useful than the outermost one. The remarks say "within DeepestCause steps" so the comment matches the behaviour.

AggregateException needs a decision. Its `InnerException` is the first element of `InnerExceptions`. I considered emitting one field pair per inner exception, but that makes the number of fields unbounded and the field names would need indexes. Following the first inner exception keeps the record shape fixed at two or four fields. I state that limit in the remarks rather than leave it implicit.

I also considered always emitting "cause" and "causeHresult" and setting them to null when there is no inner exception. `LogField.Of(string, string)` takes a non-null string, though, and a record with empty cause fields would be noise on every plain failure. So `Innermost` returns null when `error.InnerException` is null. In that case `Error` returns exactly the two fields it returns today, in the same order. Only a failure that wraps something gets the two extra fields, appended after the existing pair. Callers that spread the array with `..` keep compiling. Their records only grow when there is something to say.

Worked examples. A plain IOException with HResult 0x80131620 produces [error=IOException, hresult=0x80131620] today and the same two fields afterwards. A TargetInvocationException wrapping an UnauthorizedAccessException produces [error=TargetInvocationException, hresult=0x80131604] today. Afterwards it produces [error=TargetInvocationException, hresult=0x80131604, cause=UnauthorizedAccessException, causeHresult=0x80070005]. The new names follow the camelCase already used for fields elsewhere in the program, such as "gapMs" and "heldBefore".

Nothing else in the file changes. `FileName`, `LogField` and the null log stay as they are. The `Error` signature still takes an `Exception` and still returns `LogField[]`. The visible edges are the private constant, the longer remarks on `Error`, the body that now branches on whether a cause exists, and the two private helpers `Innermost` and `Hresult`. `System.Globalization.CultureInfo` stays fully qualified, as the file already writes it, so no new using is needed.

A test should pin down several things. An exception without an inner exception yields exactly two fields with the same text as before. A one-level wrapper yields four fields, with cause and causeHresult taken from the inner exception. A three-level chain reports the innermost exception, not the middle one. An AggregateException reports its first inner exception. A chain deeper than eight reports the eighth inner exception and returns. The test should also assert that no field's Text contains the message of either exception.

@@ -50,6 +50,9 @@
 {
     private const int LongestName = 64;
 
+    /// <summary>How many wrappers <see cref="Error"/> looks through before it stops.</summary>
+    private const int DeepestCause = 8;
+
     /// <summary>The file a path names, and only that file.</summary>
     /// <remarks>
     /// Null when nothing is left after the last separator, or when what is left
@@ -70,9 +73,48 @@
 
     /// <summary>The type name and HRESULT of a failure - which pinpoints a failing call site - but never the message,
     /// which can carry a path or a URL.</summary>
-    public static LogField[] Error(Exception error) =>
-    [
-        LogField.Of("error", error.GetType().Name),
-        LogField.Of("hresult", "0x" + error.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture)),
-    ];
+    /// <remarks>
+    /// A failure that only wraps another one - a <see cref="System.Reflection.TargetInvocationException"/>, an
+    /// <see cref="AggregateException"/> from a task, a <see cref="TypeInitializationException"/> - names the wrapper,
+    /// not what went wrong. When the failure has an inner exception, the innermost one found within
+    /// <see cref="DeepestCause"/> steps is added as cause and causeHresult, again without any message.
+    /// An <see cref="AggregateException"/> is followed through its first inner exception only.
+    /// </remarks>
+    public static LogField[] Error(Exception error)
+    {
+        var cause = Innermost(error);
+        if (cause is null)
+        {
+            return
+            [
+                LogField.Of("error", error.GetType().Name),
+                LogField.Of("hresult", Hresult(error)),
+            ];
+        }
+
+        return
+        [
+            LogField.Of("error", error.GetType().Name),
+            LogField.Of("hresult", Hresult(error)),
+            LogField.Of("cause", cause.GetType().Name),
+            LogField.Of("causeHresult", Hresult(cause)),
+        ];
+    }
+
+    /// <summary>The deepest inner exception of a failure, or null when it wraps nothing.</summary>
+    private static Exception? Innermost(Exception error)
+    {
+        Exception? found = null;
+        var next = error.InnerException;
+        for (var step = 0; next is not null && step < DeepestCause; step++)
+        {
+            found = next;
+            next = next.InnerException;
+        }
+
+        return found;
+    }
+
+    private static string Hresult(Exception error) =>
+        "0x" + error.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
 }
